Creeps that flee should keep fleeing. Today a creep can run to a spot it cannot fully reach, or halt slightly short of its flee point, and then stay there for good because no further point is ever chosen. Flee points should be places the creep can actually walk to, and coming to rest at one should always lead to a new one, so fleeing animals do not freeze near the player.

refreshPoint raises a random point above the creep, casts down and takes the first Terrain-tagged hit as randomPoint. If nothing tagged Terrain lies below, randomPoint stays in mid-air. Nothing checks that the NavMesh covers the spot or connects to it. The RunAway case then calls SetDestination(randomPoint) and asks for a new point only when the full 3D squared distance to randomPoint drops below 5. If the agent cannot get that close, refreshPoint is never called again from there, and the creep stands still for as long as it is fleeing.

Suppose the creep starts at the origin and the terrain hit is (100, 3, 50), with the closest walkable ground 20 units away. Under the present lines randomPoint is (100, 3, 50), the squared distance never falls below about 400, and the creep is stuck. With the new lines, sampling the NavMesh within 10 units of the hit fails, so randomPoint becomes the creep's own position. The distance is then 0, which counts as arrived, and RunAway asks for another point straight away.

The arrival test has its own fault even for a good point. An agent with a stoppingDistance of 3 halts about 3 units away, and 9 is not below 5. A pivot held well above the NavMesh fails in the same way because height is included. I drop the y component and compare against stoppingDistance plus 2.24, so the halted agent's 9 is tested against about 27.5 and passes. With a stoppingDistance of 0 the limit is 5.02, practically the present one, though it now applies to horizontal distance only.

I considered detecting the stall in RunAway through the agent's remaining distance. However, SetDestination is called there on every frame, so the path state may be pending whenever I read it. Requiring a complete path when the point is chosen avoids that. I sample the creep's own position as well, because a raised pivot may be too far from the NavMesh to start a path from. Using the static NavMesh queries means that refreshPoint does not need an active agent. If the project bakes NavMeshes for several agent types, it still has to be checked that these queries use the right one.

The visible cost is that a failed choice leaves the creep in place until a later try succeeds, with one cast and at most one path calculation per frame meanwhile. Any other code that reads randomPoint after refreshPoint now gets a walkable point or the creep's own position, never a point in mid-air. The animal tests already wait for the lion to attack and also assert RunAway, and neither state is assigned in the code I touch. A new test should pin down that terrain without a NavMesh never yields a flee point, that a disconnected NavMesh area is rejected, and that a creep with a stoppingDistance of 3 picks a second point after halting.

@@ -189,16 +189,29 @@
 
             // insideUnitSphere plus up gives a vertical offset of 0 to 2 before scaling by 200 to
             // 299, so the point never starts below the creep. For example, a point 250 units up is
-            // snapped to the first Terrain-tagged hit in the RaycastAll results; with no such hit,
-            // the raised point is kept.
-            randomPoint = thisTransform.position + (Random.insideUnitSphere + Vector3.up) * Random.Range(200, 300);
-            RaycastHit[] _height = Physics.RaycastAll(randomPoint, Vector3.down);
+            // snapped to the first Terrain-tagged hit in the RaycastAll results, and then to the
+            // NavMesh. Without a reachable point there, the creep's own position is used, which
+            // counts as arrived, so RunAway chooses again.
+            Vector3 raisedPoint = thisTransform.position + (Random.insideUnitSphere + Vector3.up) * Random.Range(200, 300);
+            RaycastHit[] _height = Physics.RaycastAll(raisedPoint, Vector3.down);
+            randomPoint = thisTransform.position;
 
             foreach (RaycastHit i in _height)
             {
                 if (i.collider.CompareTag("Terrain"))
                 {
-                    randomPoint = i.point;
+                    NavMeshHit start;
+                    NavMeshHit end;
+                    NavMeshPath path = new NavMeshPath();
+
+                    // A partial path would leave the agent waiting short of the point.
+                    if (NavMesh.SamplePosition(thisTransform.position, out start, 10f, _nav.areaMask)
+                        && NavMesh.SamplePosition(i.point, out end, 10f, _nav.areaMask)
+                        && NavMesh.CalculatePath(start.position, end.position, _nav.areaMask, path)
+                        && path.status == NavMeshPathStatus.PathComplete)
+                    {
+                        randomPoint = end.position;
+                    }
 
 
                     break;
@@ -491,9 +504,13 @@
                     if (!MySingleton.Instance.isPlayerInside)
                     {
                         _nav.SetDestination(randomPoint);
-                        // A squared distance under 5 means within about 2.24 units, and a new flee
-                        // point is then chosen.
-                        if ((transform.position - randomPoint).sqrMagnitude < 5)
+                        // The agent halts stoppingDistance short of the point, and its pivot can sit
+                        // above the NavMesh, so height is ignored. Within 2.24 units of the halting
+                        // distance a new flee point is chosen.
+                        Vector3 toPoint = randomPoint - transform.position;
+                        toPoint.y = 0;
+                        float arriveDistance = _nav.stoppingDistance + 2.24f;
+                        if (toPoint.sqrMagnitude < arriveDistance * arriveDistance)
                         {
                             refreshPoint();
                         }
